The contact block on the demonstration page asks visitors to get in touch, but only part of it can be clicked. The telephone number is plain text, so on a phone or a desktop with a calling application it has to be copied by hand. The e-mail link has a stray blank between the scheme and the address. Make the telephone number a link that starts a call, still displayed exactly as the company writes it, and make the e-mail link well formed. A number that cannot be dialled reliably must stay plain text. Website, logo and fax stay as they are.

The contact block is built in Page_Load by passing five values to the DemoMessageContactInfo text: a logo image, a website anchor, an e-mail anchor, the phone and the fax. The first three arrive as markup, while CertificationCompany.Phone is handed over raw. Whatever the text does around it, the number itself is therefore not something a visitor can press, although this block exists to get people in touch.

The e-mail anchor has a smaller fault in the same statement. Its format is "mailto: {0}", with a blank after the colon, so every address ends up behind a leading blank in the href. Some mail programs probably trim it, but others may carry it into the recipient field. Since I am making the contact details usable as links, I drop that blank here too. The visible text of the anchor remains the address alone.

For the phone I want a tel: link whose text is the number as the company writes it and whose target is a compact form. Putting the raw value straight into the href would be the shortest way, but numbers are written with blanks, dots, hyphens and parentheses, and blanks do not belong in that kind of link. So I separate two jobs: GetDialNumber reduces the written number to something diallable, and BuildPhoneLink wraps it in an anchor or hands the original text back.

I could instead change the DemoMessageContactInfo text so that it holds the anchor. That would mean touching every translation, and the text still could not strip the separators. The page already builds the website and e-mail anchors in code, so doing the phone there follows the existing pattern and leaves the order and number of the arguments alone. One thing still has to be checked: that no translation already wraps the phone argument in an anchor of its own, which is unlikely given that it receives plain text.

Take "+351 253 000 100". Today the fourth argument is exactly that string. With the new lines GetDialNumber keeps the plus and the digits and skips the blanks, giving "+351253000100", and the argument becomes an anchor with href 'tel:+351253000100' and the text "+351 253 000 100". The visitor reads the same characters as before, but can now press them.

The awkward case is the trunk zero in numbers such as "+44 (0)20 7946 0000". Simply removing the parentheses would give "+4402079460000", which is wrong when dialled with the country code. So when the text contains a plus, "(0)" is removed first and the result is "+442079460000". Without a plus the zero is left in, because in a national number it is part of what has to be dialled.

A wrong link is worse than none, so anything doubtful falls back to the plain text. A value like "555 0100 / 555 0101" holds two numbers; the slash is not among the accepted separators, so GetDialNumber returns an empty string and BuildPhoneLink returns the text untouched. Letters, such as an extension marker, have the same effect. Two numbers joined by a hyphen would pass the character test, and for those the limit of 15 digits, the longest international number, catches the ordinary case: two nine-digit numbers make 18. Two very short numbers joined that way would still slip through, which I accept.

A missing phone must behave as it does now. GetDialNumber returns an empty string for null or empty text, and BuildPhoneLink then returns what it was given, so null still goes in as null and an empty string as an empty string. A lone hyphen used as a placeholder contains no digits and also stays plain. The plus is accepted only before the first digit, which allows "(+351) 253 000 100" but rejects a plus in the middle, where it probably starts a second number. I pass the value through Convert.ToString, because the present statement only needs an object there and I would rather not depend on the property being declared as a string.

The fax stays plain text on purpose: a tel: link on it would only ring a fax machine. The logo and the website anchor are passed in with the same formats as before. The accepted separators and the digit limit become named constants beside the page's control fields, so that they can be adjusted without reading the loop, and the class and Page_Load comments gain a mention of the links. StringBuilder needs the System.Text import.

A test should pin down the pairs above: the international number with blanks, the one with the trunk zero, a national number keeping its "(0)" digit, two numbers with a slash, two joined by a hyphen, and null, empty and "-" coming back unchanged. It should also check that the displayed text always equals the input, and that the e-mail href has the address directly after the colon. The helpers are private, so such a test probably has to look at the literal placed in panelDemoMessageContactInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Web.WebUserControls;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Demonstration please wait page.
+    /// The website, e-mail and telephone of the software company are shown as links.
     /// </summary>
     public class DemoMessage : WebUIBasePage
     {
@@ -18,6 +20,11 @@
         protected Panel panelDemoMessageLimitations;
         protected Panel panelDemoMessageContactInfo;
         protected wucButton wucButtonOk;
+
+        /// <summary>Characters that may separate the digits of a written telephone number.</summary>
+        private const string PhoneSeparators = " .-()";
+        /// <summary>Maximum number of digits of an international telephone number.</summary>
+        private const int MaxPhoneDigits = 15;
 
         /// <summary>Date and time since the demonstration company creation.</summary>
         private DateTime DemoModeCounterInicialDateTime { get { try { return Convert.ToDateTime(Session["DemoModeCounterInicialDateTime"]); } catch { return DateTime.Now; } } set { Session["DemoModeCounterInicialDateTime"] = value; } }
@@ -33,6 +40,7 @@
         /// <summary>Page_Load event handler.
         /// 
         /// Initializes the OK button and shows the demonstration limitations and contact information.
+        /// The telephone number is shown as a link whenever it can be dialled.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">An  <see cref="EventArgs"/> that contains the event data.</param>
@@ -47,7 +55,54 @@
             }
             this.panelDemoMessageLimitations.Controls.Add(new LiteralControl(Resource.GetFormatedString("DemoMessageLimitations", new object[] { 20, 20, 20, 10, 5 })));
             SoftwareCompany CertificationCompany = CertificationTools.GetSoftwareCompany(CurrentSession.CompanyCertificationCountry);
-            this.panelDemoMessageContactInfo.Controls.Add(new LiteralControl(Resource.GetFormatedString("DemoMessageContactInfo", new object[] { String.Format("<img src='{0}CompanyContactLogo.png' />", CurrentSession.Style.ImagesPath), String.Format("<a href='{0}' target='_blank'>{0}</a>", CertificationCompany.Website), String.Format("<a href='mailto: {0}'>{0}</a>", CertificationCompany.Email), CertificationCompany.Phone, CertificationCompany.Fax })));
+            string phoneLink = BuildPhoneLink(Convert.ToString(CertificationCompany.Phone));
+            this.panelDemoMessageContactInfo.Controls.Add(new LiteralControl(Resource.GetFormatedString("DemoMessageContactInfo", new object[] { String.Format("<img src='{0}CompanyContactLogo.png' />", CurrentSession.Style.ImagesPath), String.Format("<a href='{0}' target='_blank'>{0}</a>", CertificationCompany.Website), String.Format("<a href='mailto:{0}'>{0}</a>", CertificationCompany.Email), phoneLink, CertificationCompany.Fax })));
+        }
+
+        /// <summary>Builds the link that starts a call to a telephone number.</summary>
+        /// <param name="phone">Telephone number as written by the company.</param>
+        /// <returns>The link, or the unchanged text when the number can't be dialled.</returns>
+        private static string BuildPhoneLink(string phone)
+        {
+            string dialNumber = GetDialNumber(phone);
+            if (dialNumber.Length == 0)
+            {
+                return phone;
+            }
+            return String.Format("<a href='tel:{0}'>{1}</a>", dialNumber, phone);
+        }
+
+        /// <summary>Reduces a written telephone number to the characters that are dialled.</summary>
+        /// <param name="phone">Telephone number as written by the company.</param>
+        /// <returns>The number to dial, or an empty string when the text isn't a single number.</returns>
+        private static string GetDialNumber(string phone)
+        {
+            if (String.IsNullOrEmpty(phone))
+            {
+                return String.Empty;
+            }
+            // The trunk zero, as in "+44 (0)20", isn't dialled together with the country code.
+            string text = phone.IndexOf('+') >= 0 ? phone.Replace("(0)", "") : phone;
+            StringBuilder number = new StringBuilder();
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    digits++;
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    number.Append(c);
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    // Extensions or several numbers in the same text.
+                    return String.Empty;
+                }
+            }
+            return (digits > 0 && digits <= MaxPhoneDigits) ? number.ToString() : String.Empty;
         }
 
         /// <summary>Event handler for "OnClick" event from wucButton.</summary>
